The error dialogs shown when a document download fails do not behave alike. Escape cancels when login or retry is offered, but a dialog with only Cancel answers to Return instead. Once a cached copy is available, Return no longer logs in or retries. The question about an undated cached copy runs straight into the error reason with no space, and cached-copy messages start with a stray space. Make the dialogs consistent: Return always logs in or retries and never cancels, Escape always cancels, and the cached-copy text reads as proper sentences. Button titles, order and effects stay the same.

The failure dialogs all come out of a family of methods named ShowError that differ only in their parameters. One takes an optional cached result and picks between two others, one builds a dialog with two buttons, one builds a dialog with a single button, one takes only a message, and one builds the dialog with three buttons. Three of the five create their own InterruptionViewParams and assign titles, reactions and hotkeys by hand. Nothing ties those three together, so their keyboard rules have drifted apart.

The drift is easy to read off. The dialog with two buttons puts Return on the given action and Escape on the second button, which is always Cancel because the dispatcher passes Terminate and UserText.Cancel there. The dialog with one button puts Return on whatever it is given, and the overload with only a message gives it Terminate and UserText.Cancel. So Return means retry in one failure and cancel in another, while Escape is not assigned at all in the second.

The dialog for a cached copy has a third set of rules. It puts Escape on Cancel, the third button, but sets no hotkey on either the button that opens the cache or the one that logs in or retries. Take an offline failure: with no cached result, Return retries. With a cached result, the same failure shows the same Retry button, yet no key is set for it. The user has no reason to expect that a copy on disk changes what Return does.

The message has its own flaw. GetCacheMsg puts a space in front of the reason and a full stop after it, and the space between reason and question belongs to the question, but only in the branch that has a sync date. With the reason "No access" and no date, the result is " No access.Do you want to open the cached version of the document?", with a space at the front and none in the middle. With a date the middle is right, but the leading space remains.

I could patch each place separately: swap one hotkey, add another, move one space. That is fewer lines, but it leaves three initialisers that each have to remember the same rule, which is how they came to differ. The overloads are also awkward to call, since they are told apart by the order of Action and string arguments and by whether a nullable has been unwrapped. I prefer one method that decides which buttons a failure gets and one that hands them to the dialog.

For that I want a small value that describes a button: its title, its reaction and an optional hotkey. I call it DialogChoice and keep it private and nested, because nothing outside this class needs it. Next to it go two constants, RecoverKey for Return and CancelKey for Escape. The four handlers that offer login or retry build their choice with RecoverKey, and Cancel is created in exactly one place with CancelKey, so a new kind of failure cannot easily pick the wrong key.

The remaining central ShowError collects the choices in a fixed order: the cached copy if there is a result, then the recovery if there is one, then Cancel. That reproduces the present order in all three shapes. With a cache the buttons are open, login or retry, cancel; without one they are login or retry, cancel; with neither there is only Cancel. The reactions are also the same delegates as today: the success handler applied to the cached result, the handler passed in, and Terminate.

I have to choose what Return does when a cached copy exists, because two buttons could claim it. Opening the cache is the first button, so Return on the first button would look natural. I decide against that. Return already means login or retry in the dialog without a cache, and keeping that meaning is the whole point. It also avoids a reflexive key press opening a copy that may be out of date. The cache button therefore keeps having no hotkey assigned, just as now.

The dialog with only Cancel loses Return as a consequence. Each decision has a single hotkey property in these initialisers, so the button can have Return or Escape but not both through this route. A second, hidden decision for the extra key would be a trick I do not want to rely on. Escape is what cancels everywhere else, so it wins, and the task states plainly that Return no longer cancels. It is the one habit a user may have to change.

Filling the dialog needs some care, because the view parameters expose numbered members and not a list. SetDecision maps the numbers one to three onto those members and throws for any other number, so a fourth button added later fails loudly and does not vanish. I pass the parameters by reference because I have not confirmed whether that type is a class or a struct, and this works for both. A hotkey is assigned only when the choice has one, which leaves the default of the type untouched for the cache button, as happens today.

For the text, GetCacheMsg first picks the question and then joins it to the reason, so the separator no longer depends on the date. The reason "No access" without a date now gives "No access. Do you want to open the cached version of the document?". With a date, the leading space is the only difference from the present result. With an empty reason and a date, today's text is the question with a space in front, and the new text is the bare question. The localisation keys stay exactly as they are, because translations are probably looked up by them.

I leave the full stop after the reason alone. If a reason already ends with one, the message still shows two, as it does now. Whether the helper texts end with punctuation still has to be checked, and guessing at closing marks across languages belongs to a separate decision. The dialogs without a cached copy keep showing the reason untouched, since they never pass through GetCacheMsg.

Nothing changes for the popup controller that owns the process. It creates one from an attachment, a link or a file, calls Load and Terminate, reads DocumentName and listens to OnChanged and OnFinished, and none of those are involved. The signatures of the interface handlers are the same too. Only private methods change shape, and the only new import is System.Collections.Generic for the list of choices.

A test should capture the view parameters given to the message call, if the trace instance can be replaced in a test, which I still have to check. For a retry failure without a cache, it should find Return on decision one and Escape on two. With a cache, it should find no key assigned on one, Return on two and Escape on three. With only Cancel, Escape sits on one and its reaction terminates. GetCacheMsg deserves four cases, with and without a reason and with and without a date, each checked for the exact spacing.

@@ -10,6 +10,7 @@
 using loader;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public sealed class LoadingProcess : ILoaderProcess, ILoadingUI
 {
@@ -126,6 +127,27 @@
         OnFinished?.Invoke();
     }
 
+    // A key means the same in every error dialog, with or without a cached copy.
+    private const KeyCode RecoverKey = KeyCode.Return;
+    private const KeyCode CancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// One button of an error dialog. With a null hotkey the dialog keeps its own default.
+    /// </summary>
+    private struct DialogChoice
+    {
+        public readonly string title;
+        public readonly Action reaction;
+        public readonly KeyCode? hotkey;
+
+        public DialogChoice(string title, Action reaction, KeyCode? hotkey)
+        {
+            this.title = title;
+            this.reaction = reaction;
+            this.hotkey = hotkey;
+        }
+    }
+
     #region ILoadingUI
     void ILoadingUI.ShowLoadingState()
     {
@@ -148,112 +170,115 @@
     void ILoadingUI.HandleNoLogin(NN<ICde> cde, System.Action login, FileLoadResult? loadResP, System.Action<FileLoadResult> successHandler)
     {
         var errorMsg = Helper.DownloadFileError_NoLogin(cde, DocumentName);
-        ShowError(errorMsg, login, UserText.LogInTitle, loadResP, successHandler);
+        ShowError(errorMsg, new DialogChoice(UserText.LogInTitle, login, RecoverKey), loadResP, successHandler);
     }
 
     void ILoadingUI.HandleNoAccess(System.Action retryHandler, FileLoadResult? loadResP, System.Action<FileLoadResult> successHandler)
     {
         var errorMsg = Helper.DownloadFileError_NoAccess(DocumentName);
-        ShowError(errorMsg, retryHandler, UserText.Retry, loadResP, successHandler);
+        ShowError(errorMsg, new DialogChoice(UserText.Retry, retryHandler, RecoverKey), loadResP, successHandler);
     }
 
     void ILoadingUI.HandleOffline(System.Action retryHandler, FileLoadResult? loadResP, System.Action<FileLoadResult> successHandler)
     {
         var errorMsg = Helper.DownloadFileError_Offline(DocumentName);
-        ShowError(errorMsg, retryHandler, UserText.Retry, loadResP, successHandler);
+        ShowError(errorMsg, new DialogChoice(UserText.Retry, retryHandler, RecoverKey), loadResP, successHandler);
     }
 
     void ILoadingUI.HandleServerError(System.Action retryHandler, FileLoadResult? loadResP, System.Action<FileLoadResult> successHandler)
     {
         var errorMsg = Helper.DownloadFileError_Server(DocumentName, null);
-        ShowError(errorMsg, retryHandler, UserText.Retry, loadResP, successHandler);
-    }
-
-    /// <summary>
-    /// With a cached result, the dialog also offers to open the cached file. Without one, the
-    /// dialog shows the given action plus Cancel.
-    /// </summary>
-    void ShowError(string reason, Action action, string actionBtnText, FileLoadResult? loadResP, Action<FileLoadResult> successHandler)
-    {
+        ShowError(errorMsg, new DialogChoice(UserText.Retry, retryHandler, RecoverKey), loadResP, successHandler);
+    }
+
+    /// <summary>
+    /// Decides the buttons of every error dialog. In this order they are: open the cached copy, if
+    /// there is one, then the recovery (login or retry), if there is one, then Cancel. With a
+    /// cached copy the message also asks whether to open it.
+    /// </summary>
+    void ShowError(string reason, DialogChoice? recovery, FileLoadResult? loadResP, Action<FileLoadResult> successHandler)
+    {
+        var message = reason;
+        var choices = new List<DialogChoice>();
+
         if (loadResP.HasValue)
         {
-            ShowError(reason, action, actionBtnText, loadResP.Value, successHandler);
-        }
-        else
-        {
-            ShowError(reason, action, actionBtnText, Terminate, UserText.Cancel);
-        }
-    }
-
-    /// <summary>
-    /// Return triggers the first decision and Escape the second.
-    /// </summary>
-    void ShowError(string message, Action action, string actionTitle, Action action2, string actionTitle2)
+            var result = loadResP.Value;
+            message = GetCacheMsg(result.syncDate, reason);
+            // No hotkey here, so that Return does not open a possibly outdated copy by reflex.
+            choices.Add(new DialogChoice(UserText.OpenFileCache, () => successHandler(result), null));
+        }
+
+        if (recovery.HasValue)
+            choices.Add(recovery.Value);
+
+        choices.Add(new DialogChoice(UserText.Cancel, Terminate, CancelKey));
+
+        ShowDialog(message, choices);
+    }
+
+    /// <summary>
+    /// The choices become the decisions of the dialog in the given order.
+    /// </summary>
+    void ShowDialog(string message, List<DialogChoice> choices)
     {
         var viewParams = new @async.InterruptionViewParams
         {
             iconType = @async.IconTypeEnum.Error,
-            DecisionTitle1 = actionTitle,
-            DecisionReaction1 = action,
-            DecisionHotkey1 = KeyCode.Return,
-            DecisionTitle2 = actionTitle2,
-            DecisionReaction2 = action2,
-            DecisionHotkey2 = KeyCode.Escape,
         };
+        for (var i = 0; i < choices.Count; i++)
+            SetDecision(ref viewParams, i + 1, choices[i]);
         aux.Trace.Instance.Message(message, viewParams);
     }
 
-    void ShowError(string message, Action action, string actionTitle)
-    {
-        var viewParams = new @async.InterruptionViewParams
-        {
-            iconType = @async.IconTypeEnum.Error,
-            DecisionTitle1 = actionTitle,
-            DecisionReaction1 = action,
-            DecisionHotkey1 = KeyCode.Return,
-        };
-        aux.Trace.Instance.Message(message, viewParams);
-    }
-
     void ShowError(string message)
     {
-        ShowError(message, Terminate, UserText.Cancel);
-    }
-
-    /// <summary>
-    /// In case if user saw cache once after error
-    /// </summary>
-    void ShowError(string errorReason, Action action2, string action2BtnText, FileLoadResult result, Action<FileLoadResult> successHandler)
-    {
-        var viewParams = new @async.InterruptionViewParams
-        {
-            iconType = @async.IconTypeEnum.Error,
-            DecisionTitle1 = UserText.OpenFileCache,
-            DecisionReaction1 = () => successHandler(result),
-            DecisionTitle2 = action2BtnText,
-            DecisionReaction2 = action2,
-            DecisionTitle3 = UserText.Cancel,
-            DecisionReaction3 = Terminate,
-            DecisionHotkey3 = KeyCode.Escape,
-        };
-        var message = GetCacheMsg(result.syncDate, errorReason);
-        aux.Trace.Instance.Message(message, viewParams);
-    }
-
-    /// <summary>
-    /// A non-empty reason becomes " reason." before the question. For example, reason "No access"
-    /// with a sync date gives " No access. Do you want to open the cached version ... last synced
-    /// on &lt;date&gt;?". The cache part starts with a space only when a sync date is present.
+        ShowError(message, null, null, null);
+    }
+
+    /// <summary>
+    /// Fills decision 1, 2 or 3. The hotkey is set only if the choice has one.
+    /// </summary>
+    static void SetDecision(ref @async.InterruptionViewParams viewParams, int number, DialogChoice choice)
+    {
+        switch (number)
+        {
+            case 1:
+                viewParams.DecisionTitle1 = choice.title;
+                viewParams.DecisionReaction1 = choice.reaction;
+                if (choice.hotkey.HasValue)
+                    viewParams.DecisionHotkey1 = choice.hotkey.Value;
+                break;
+            case 2:
+                viewParams.DecisionTitle2 = choice.title;
+                viewParams.DecisionReaction2 = choice.reaction;
+                if (choice.hotkey.HasValue)
+                    viewParams.DecisionHotkey2 = choice.hotkey.Value;
+                break;
+            case 3:
+                viewParams.DecisionTitle3 = choice.title;
+                viewParams.DecisionReaction3 = choice.reaction;
+                if (choice.hotkey.HasValue)
+                    viewParams.DecisionHotkey3 = choice.hotkey.Value;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    /// <summary>
+    /// A non-empty reason becomes a sentence before the question. For example, reason "No access"
+    /// without a sync date gives "No access. Do you want to open the cached version of the
+    /// document?". Without a reason the question stands alone.
     /// </summary>
     string GetCacheMsg(DateTime? syncDate, string errorReason)
     {
-        var reasonStr = string.IsNullOrEmpty(errorReason) ? string.Empty : $" {errorReason}.";
-        string cacheStr;
+        string question;
         if (syncDate.HasValue)
-            cacheStr = " " + string.Format(UserText.GetLocalizedString("Do you want to open the cached version of the document that was last synced on {0}?"), syncDate.Value.FormatDate());
-        else
-            cacheStr = UserText.GetLocalizedString("Do you want to open the cached version of the document?");
-        return reasonStr + cacheStr;
+            question = string.Format(UserText.GetLocalizedString("Do you want to open the cached version of the document that was last synced on {0}?"), syncDate.Value.FormatDate());
+        else
+            question = UserText.GetLocalizedString("Do you want to open the cached version of the document?");
+        return string.IsNullOrEmpty(errorReason) ? question : $"{errorReason}. {question}";
     }
     #endregion ILoadingUI
 }
